A non-lob turret pauses its aim only while the first emitter is firing. Turrets with several emitters (twin barrels, or a main gun plus side guns) keep turning while the other emitters are still shooting. Their shots then sweep across the screen instead of going where the turret pointed when it fired.

Designers need a per-turret inspector option so that a non-lob turret holds its aim while any of its emitters is shooting. Unassigned emitter slots should be ignored. The option must be off by default so existing prefabs behave exactly as today.

Today Update first calls base.Update(). For a PaoShe turret it forces m_AimPlayer.m_Follow to true and returns. For every other turret with an AimPlayer child it sets m_Follow from one test: `Emitters[0].IsShooting < 0`. The comment above that test says it directly: only Emitters[0] is checked, so the other emitters do not affect aiming. The file header describes the same rule. The Emitters list is a public list with its own header, so the prefab is plainly meant to hold more than one emitter. Aiming still follows only the first.

The cause is that "is the turret busy firing" is reduced to "is emitter zero firing". Take three emitters with IsShooting values of -1, 0.5 and -1. Emitters[0] is idle, so today m_Follow becomes true and the child rotates toward the player, even though the second emitter is mid-burst. Whatever that emitter produces follows the rotating bone.

AimPlayer also reads Emitters[0]. It starts a shot through `Emitters[0].StartShoot()` once the angle is within CanShootAngle, and it gates on `Emitters[0].IsShooting < 0`. So firing is driven by the first emitter. The other emitters probably run their own patterns once enabled. I am not changing how or when shots start. Only the follow decision in this class changes. That keeps the work inside KappaBattery and leaves AimPlayer's trigger logic and CanShootAngle behaviour untouched.

I could make Update look at every emitter for all turrets. That would change existing prefabs: a turret whose secondary emitters fire almost continuously would never turn again. So the new behaviour sits behind a public bool that is false by default. Unity gives the field its default on prefabs that were saved without it, so existing content keeps the first-emitter rule. The field gets a FieldName label like its neighbours, so it shows up in the same inspector style. I place it right after the Emitters list, since it describes how that list is used.

I also considered a separate list of "blocking" emitters, or an index of the emitter to watch. Both need more inspector setup for little gain. What a designer actually wants to say is "stop turning while anything fires", and one checkbox covers that.

The decision moves into a small private helper that Update calls in place of the inline ternary. With the option off, the helper returns `Emitters[0].IsShooting < 0`, the same expression as today. That means an empty list still fails the way it does now, and nothing changes there. With the option on, it walks the list. It skips null entries, because an unassigned slot in a serialized list should not block aiming or throw. It returns false as soon as any emitter has IsShooting of zero or more, which is the exact negation of the existing `< 0` idle test. If no emitter is shooting, it returns true. This means an empty list, or a list of only nulls, counts as idle, so the turret keeps following instead of freezing.

In the earlier example of -1, 0.5, -1, the option off still gives m_Follow = true. With the option on, the loop reaches index 1, sees 0.5 >= 0 and returns false, so the aim holds. With all three at -1, both settings give true. With values 0, -1, -1, both settings give false, because the first emitter alone already blocks. The option can only add reasons to hold still. It never makes the turret follow where it would have stopped before.

The PaoShe branch stays in front and still returns early, so lob turrets keep aiming all the time whatever the option says. That matches the existing comment in that branch. The null check on m_AimPlayer also stays, so turrets whose Ready has not found an AimPlayer child are still left alone. Ready itself does not change. It still sets m_Follow to true when it finds the child, and Update then applies the rule from the next frame on.

Two comments become false and need updating. The header sentence about the first emitter has to mention the option. The inline note that only Emitters[0] is checked has to say that this is the default and that the option widens it. The helper gets a summary comment that states the null-skipping and the empty-list result, since those are easy to get wrong later.

A test would find the turret in a scene, as the existing test does, give it an AimPlayer child and two emitters, and drive IsShooting. With the option off and only the second emitter shooting, m_Follow should stay true after Update. With the option on, the same setup should give false. A null slot in the list with the option on should neither throw nor block following. A PaoShe turret should report true in every case.

@@ -2,7 +2,8 @@
  * Handles a turret device that lands, locks in place and aims through an AimPlayer child. Ready
  * plays the landing animation, freezes the body at height Y, waits ReadyDelay and turns on the
  * child's following; Active does nothing. Update then lets that aim follow at all times for PaoShe
- * turrets, and for other turrets only while the first emitter's IsShooting is negative.
+ * turrets, and for other turrets only while the first emitter's IsShooting is negative, or, when
+ * CheckAllEmitters is set, while every assigned emitter's IsShooting is negative.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// </summary>
 	[Header("发射器数组")]
 	public List<Emitter> Emitters;
+	/// <summary>
+	/// 任一发射器射击时都停止跟随(默认只看第一个发射器)
+	/// </summary>
+	[FieldName("任一发射器射击时停止跟随")]
+	public bool CheckAllEmitters;
 
 	/// <summary>
 	/// Null until Ready finds an AimPlayer child; Update leaves aiming alone while it is null.
@@ -106,12 +112,35 @@
         }
 
 
-		// Only Emitters[0] is checked, so the other emitters do not affect aiming.
+		// By default only Emitters[0] is checked, so the other emitters do not affect aiming;
+		// CheckAllEmitters makes any shooting emitter hold the aim.
 		if(m_AimPlayer != null)
 		{
 			//发射器不在射击时跟随瞄准
-			m_AimPlayer.m_Follow = Emitters[0].IsShooting < 0 ? true : false;
+			m_AimPlayer.m_Follow = IsEmittersIdle();
 		}
     }
 
+	/// <summary>
+	/// 发射器是否都不在射击
+	/// Without CheckAllEmitters only Emitters[0] decides, as before. With it, every non-null
+	/// emitter must have a negative IsShooting; null slots are skipped and an empty list counts
+	/// as idle.
+	/// </summary>
+	private bool IsEmittersIdle()
+	{
+		if (!CheckAllEmitters)
+			return Emitters[0].IsShooting < 0;
+
+		for (int i = 0; i < Emitters.Count; i++)
+		{
+			Emitter emitter = Emitters[i];
+			if (emitter == null)
+				continue;
+			if (emitter.IsShooting >= 0)
+				return false;
+		}
+		return true;
+	}
+
 }
